The tests for the timed events only ever use a term that runs from yesterday to tomorrow, so nothing proves that a term can keep an event away. If the game ignored the dates altogether, these cases would not catch it. Please cover the other side: the check-in popups and the recharge event must stay away when their term is over or has not begun yet, and after a run the review and distance events must each follow their own term, whatever the other one says. The existing checks should keep everything they assert today.

The gap starts at the helper that builds event terms. Running takes no arguments and always returns yesterday's date, a slash and tomorrow's date. Any case that fills its term from it describes an event that is on. A game that read the term and threw it away, showing the popup regardless, would pass such a case just as well as a game that compares the dates properly.

What I want is the opposite claim: an event outside its term does not show. There are two ways to be outside, a term that has already ended and one that has not started. They fail separately. A comparison that checks only the end date lets a future event through, and one that checks only the start date keeps an expired event alive for ever. So the cases that vary the dates need both kinds.

For that I need terms at other distances from today, in exactly the format Running uses now. The simplest way is to move the format into Term, which takes two day offsets, and let Running call it with -1 and 1. Writing the date strings out by hand in each new case would repeat the format several times and invite one of them to drift. Fixed calendar dates are worse still, because a term written as future becomes a past one as time goes by.

Take 10 May 2024 as today. Running gives 2024-05-09/2024-05-11 at present, and it gives the same string once it goes through Term. Term(-3, -2) gives 2024-05-07/2024-05-08, which is over, and Term(2, 3) gives 2024-05-12/2024-05-13, which is still ahead. The callers of Running therefore see no difference.

I keep the offsets two days away from today on purpose. Whether the last day of a term counts in full, and whose clock decides it, is a question for the game code that I would have to check there. A term ending yesterday or starting tomorrow sits right beside that question, and a case that crosses midnight while it runs could tip over. With a gap of two days the answer is the same under any sensible reading of the boundary. The exact boundary would deserve its own case, but only after the intended rule is confirmed.

For check-in, the case signs in with a term that does not hold and waits two seconds for either Popup_Event_CheckIn_Today or Popup_Event_CheckIn. Both belong in one condition, because skipping the first and going straight to the second would be just as wrong. A negative assertion alone can pass for a bad reason, for example because the lobby never came up. So the case then opens the distance event from the main lobby and expects it to be the only popup counted, which shows that the lobby is alive and that nothing is left waiting in the queue.

The recharge case needs the same kind of anchor. It goes through the hero store to the ready lobby, waits a second for Popup_Event_EventRecharge, and then asserts that MyUIReadyLobby is shown. Without that last assertion, a broken path to the ready lobby would look like a well-behaved event. I put it after the wait so that the lobby also has that second to appear.

The two events after a run call for a different shape. They share a moment, so the likely mistake is not only ignoring a term but reading the wrong one, or letting one event's absence stop the other. Turning both off at once would miss that. I prefer two crossed cases: review on with distance over, and distance on with review over. In the first the review popup must come and, once it is closed, no distance popup may follow. In the second no review popup may come, and the distance popup must still show.

These crossed cases also carry their own proof that the run reached the result screen, since one of the two popups has to appear each time. That is why I do not repeat the ended and not-yet-started variation here. Each case plays a whole run, which is probably the slowest thing these tests do, and the direction of the date comparison is already covered by the cheaper cases. If the events turn out to parse their terms separately, a future term could be added here later.

The distance popup depends on more than its term. The existing case after a run first sends a gamestart and a gameend with d=20000 for the member, and marks every TutorialType as played. The new case needs the same member, otherwise the absence of the distance popup could simply mean that too little has been run. I move that preparation into RanBefore and call it from both places, at the same point after ToLobby and in the same order, so the existing case sends the same requests with the same values as before. The explanation of the 20000 m moves along with it.

I considered adding extra terms to the existing cases instead of writing new ones. That would mix two claims in one session, and the names of those cases speak of events that show. Parameterised cases fit better, because each failing row names the offsets or the flags that broke. They need only Theory and InlineData from the test library already in use, so no import changes.

What remains to be confirmed is that the game does honour these terms in every place; the way the terms are set suggests that it probably does, but only running the cases settles it. If one fails, the likely finding is a real defect in how that event reads its dates, and the fix belongs in the game rather than in a weaker assertion. Each new case also ends by checking that Engine.Exceptions is empty, so a term that the game fails to handle cleanly does not pass just because the popup is missing.

@@ -9,12 +9,27 @@
 	/// <summary>An event term from yesterday to tomorrow, as the URL info carries it.</summary>
 	static string Running()
 	{
-		return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "/" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+		return Term(-1, 1);
+	}
+
+	/// <summary>An event term between two days counted from today (0), in the same form.</summary>
+	static string Term(int first, int last)
+	{
+		return DateTime.Now.AddDays(first).ToString("yyyy-MM-dd") + "/" + DateTime.Now.AddDays(last).ToString("yyyy-MM-dd");
 	}
 
 	static bool Shown<T>() where T : Component { return UnityEngine.Object.FindObjectOfType(typeof(T)) != null; }
 
 	static UserInfo User { get { return MyApplication.Instance.UserInfoManager.GetUserInfo(); } }
+
+	/// <summary>The member has run 20000 m in all before (a run and its end, as the player's own device sent them), and has played every tutorial.</summary>
+	static void RanBefore(HostSession game)
+	{
+		string wid = "wid=" + User.Wid;
+		string otp = game.Post("gamestart", wid).GetProperty("OTP").ToString();
+		game.Post("gameend", wid + "&o=" + otp + "&d=20000");
+		foreach (TutorialType type in Enum.GetValues(typeof(TutorialType))) SaveManager.SaveIsTutorialPlayed(type, true);
+	}
 
 	/// <summary>A run started in the ready lobby, to the result screen's popups (queued when its gift list, after sign-in's, comes in).</summary>
 	static void Run(HostSession game, int runs)
@@ -43,6 +58,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-3, -2)]
+	[InlineData(2, 3)]
+	public void CheckInPopupsStayAwayOutsideTheirTerm(int first, int last)
+	{
+		using (HostSession game = new HostSession())
+		{
+			game.Server.UrlInfo["checkineventterm"] = Term(first, last);
+			game.ToLobby();
+			Assert.False(game.PacedUntil(() => Shown<Popup_Event_CheckIn_Today>() || Shown<Popup_Event_CheckIn>(), 2f));
+			// The lobby is up and its popup queue is free: the next popup asked for is the only one.
+			game.Type("MyUIMainLobby.OnBtnEventDistance");
+			Assert.True(game.PacedUntil(Shown<Popup_Event_PlayDistance>, 1f));
+			Assert.Equal(1, PopupManager.Instance.PopUpCount);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void TheRechargeEventShowsOnceATermInTheReadyLobby()
 	{
@@ -58,6 +91,23 @@
 			game.Type("MyUIMainLobby.OnBtnHeroStore");
 			game.Type("MyUIHeroStore.OnBtnStartGame");
 			Assert.False(game.PacedUntil(Shown<Popup_Event_EventRecharge>, 1f));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(-3, -2)]
+	[InlineData(2, 3)]
+	public void TheRechargeEventStaysAwayOutsideItsTerm(int first, int last)
+	{
+		using (HostSession game = new HostSession())
+		{
+			game.Server.UrlInfo["eventrechargeterm"] = Term(first, last);
+			game.ToLobby();
+			game.Type("MyUIMainLobby.OnBtnHeroStore");
+			game.Type("MyUIHeroStore.OnBtnStartGame");
+			Assert.False(game.PacedUntil(Shown<Popup_Event_EventRecharge>, 1f));
+			Assert.True(Shown<MyUIReadyLobby>());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -94,11 +144,7 @@
 			game.Server.UrlInfo["revieweventterm"] = Running();
 			game.Server.UrlInfo["playeventterm"] = Running();
 			game.ToLobby();
-			// The member has run 20000 m in all before (a run and its end, as the player's own device sent them).
-			string wid = "wid=" + User.Wid;
-			string otp = game.Post("gamestart", wid).GetProperty("OTP").ToString();
-			game.Post("gameend", wid + "&o=" + otp + "&d=20000");
-			foreach (TutorialType type in Enum.GetValues(typeof(TutorialType))) SaveManager.SaveIsTutorialPlayed(type, true);
+			RanBefore(game);
 			game.Type("MyUIMainLobby.OnBtnHeroStore");
 			game.Type("MyUIHeroStore.OnBtnStartGame");
 			Run(game, 1);
@@ -115,6 +161,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void AfterARunEachEventKeepsToItsOwnTerm(bool review, bool distance)
+	{
+		using (HostSession game = new HostSession())
+		{
+			game.Server.UrlInfo["revieweventterm"] = review ? Running() : Term(-3, -2);
+			game.Server.UrlInfo["playeventterm"] = distance ? Running() : Term(-3, -2);
+			game.ToLobby();
+			RanBefore(game);
+			game.Type("MyUIMainLobby.OnBtnHeroStore");
+			game.Type("MyUIHeroStore.OnBtnStartGame");
+			Run(game, 1);
+			Assert.Equal(review, game.PacedUntil(Shown<Popup_Event_Review>, 1f));
+			if (review) game.Type("Popup_Event_Review.CancelBtn");
+			Assert.Equal(distance, game.PacedUntil(Shown<Popup_Event_PlayDistance>, 1f));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void TheLobbysEnergyInfoSchedulesTheEnergyFullNoticeBelowFull()
 	{
